When the video source fails partway through a large Read, the bytes already copied are lost: the caller only gets the exception, and a retry silently skips that data. Read should return what it has already delivered, with Position matching, and surface a persisting failure on the next call.

A single Read can span several source reads, because the loop refills the buffer each time it drains while count is still above zero. The refill calls _source.Read with nothing around it, so an exception there leaves the method at once, even when earlier passes have already copied bytes into the caller's array. Those bytes have left the internal buffer, total is never returned, and _position does not include them. That contradicts the header's statement that _position counts bytes handed to callers.

Take the 100 KB request from the existing comment, with a 64 KB buffer and a source whose second read throws an IOException. Today the caller gets the exception, Position stays at 0, and a retry continues from wherever the source now stands, so the first 65536 bytes vanish from the caller's view. With the new behaviour the call returns 65536 and Position becomes 65536. The next call starts with an empty buffer and total at 0, asks the source again, and lets the exception through if the fault persists. A 10 byte request whose very first refill fails throws both before and after.

I prefer a short read to putting the bytes back, since the failed refill targets the same array and may have overwritten part of it. Advancing _position before throwing would fix the count but still hide from the caller how many bytes arrived. Returning fewer bytes than requested is already part of the Stream contract. I catch every exception type, because the loss is the same whether the source reports an I/O error or has been disposed.

The visible difference is that a mid-call failure now arrives one call later, and a fault that clears by then is not reported at all. That seems right for a retryable read, though a source that skips data after a fault would probably need its own check. The comment saying the loop stops early only on 0 has to change too. A test should pin the partial count, Position, the exception on the following call, and the immediate throw when nothing was copied.

@@ -3,7 +3,8 @@
  * buffer share one lock, so ReAssign can switch sources while another thread reads. The fixed
  * buffer is refilled only when drained, and _position counts bytes handed to callers, which trails
  * the source's own position by whatever is still buffered. Seek and ReAssign both discard the
- * buffer so no bytes from an old position or source are returned.
+ * buffer so no bytes from an old position or source are returned. A source failure in the middle
+ * of a Read ends that call early, so the bytes already copied are still returned and counted.
  */
 using System;
 using System.IO;
@@ -105,13 +106,26 @@
 				int total = 0;
 				// Serves from the buffer and refills it only when empty, so one call can span
 				// several source reads; e.g. with a 64 KB buffer a 100 KB request copies 64 KB,
-				// refills, then copies 36 KB, stopping early only when the source returns 0.
+				// refills, then copies 36 KB, stopping early only when the source returns 0 or
+				// when a refill fails after some bytes were already copied.
 				while (count > 0)
 				{
 					if (_bufferCount == 0)
 					{
 						_bufferOffset = 0;
-						_bufferCount = _source.Read(_buffer, 0, _buffer.Length);
+						try
+						{
+							_bufferCount = _source.Read(_buffer, 0, _buffer.Length);
+						}
+						catch
+						{
+							// Throwing after a partial copy would lose those bytes and leave them
+							// out of _position, so they are returned first; the next call finds
+							// the buffer empty and reads the source again.
+							if (total == 0)
+								throw;
+							break;
+						}
 						if (_bufferCount <= 0)
 						{
 							_bufferCount = 0;
